Writes through the database helper can only go one statement at a time. When a change needs several statements, such as moving a record between tables or updating a header and its detail rows, a caller has to call SetData repeatedly. If a later statement fails, the earlier ones are already applied and the data is left half changed.

I want a way to hand the helper a list of write statements that either all take effect or none do. It should report the total number of affected rows, or, when something fails, which statement failed. Connection handling and keep-alive should behave as they do for SetData.

Today the only write path is SetData, which dispatches on enDataBase to MySqlSetData. That handler makes sure the shared MySqlDbConn exists and opens it with sConnStr if it is not already open. It then runs exactly one MySqlCommand through ExecuteNonQuery and stores the affected-row count as CResult.enDataStyle.Int. Nothing in that path knows about transactions. Every call is autocommitted as soon as ExecuteNonQuery returns, so a caller who issues a series of SetData calls has no way to undo the earlier ones when a later one fails. That is the gap. Keeping the connection alive with bKeepAlive does not help, because sharing a connection is not the same as sharing a transaction.

My plan is a new public entry point, SetDataBatch. It takes the same enDataBase, bKeepAlive and sConnStr as SetData, followed by the statements as a params string array, so callers can pass either an array or a short inline list. It dispatches exactly like SetData and GetData. Unknown databases get the same "Not found DataBase" warning through AddWarning, and MySql goes to a new private MySqlSetDataBatch. I considered adding an optional array overload to SetData itself. I prefer a separately named method because the semantics really are different: all-or-nothing, plus a total count. SetData's single-statement, autocommit behaviour is something existing callers rely on, and it stays untouched.

Inside MySqlSetDataBatch I check the list before touching the server. A null or empty array gets the warning "Empty query list". A null or whitespace entry gets "Empty query in list" with the entry's index as the detail. In both cases the method returns at once. Refusing the whole batch for one blank entry is deliberate. Silently skipping it would make the reported total and the failing index disagree with what the caller passed in. These early returns leave the shared connection exactly as it was, which I note in a comment. A caller that kept a connection alive still owns it, and a caller that did not has nothing open from this call to clean up.

After that the structure mirrors MySqlSetData on purpose. The connection is created if null, opened inside the outer try, and any failure there is recorded as "MySqlSetDataBatch : Connection". The outer finally closes through MySqlClose unless bKeepAlive is true. Between those two points, BeginTransaction on MySqlDbConn gives me a MySqlTransaction. Each statement then runs through a MySqlCommand built with that transaction, disposed in its own finally just as MySqlSetData disposes its command. The per-statement counts add up into a running total. Only after the last statement succeeds do I call Commit and store the total as an Int through SetData on the result. On a failed batch the result therefore holds errors and no data, which matches what MySqlSetData does when its command throws.

The catch around the loop records the failure first and then attempts Rollback. If the rollback itself throws, for instance because the connection dropped mid-batch, that becomes a second error, "MySqlSetDataBatch : Rollback", rather than hiding the first one. To tell the caller where things went wrong, I keep the loop index outside the loop. When the index is still inside the list, the error label is "MySqlSetDataBatch : Command " followed by that zero-based index. When it has run past the end, the failure came from Commit, and the label says "Commit" instead. Without that distinction, a failed commit after three statements would be reported as "Command 3", which names a statement that does not exist. The transaction object is disposed in a finally so it never lingers on a kept-alive connection.

Take an example with two statements: first "UPDATE a SET x = 1 WHERE id = 1", which matches one row, then an INSERT into a table that does not exist. Today the caller would make two SetData calls. The first returns Int 1 and is already committed. The second records "MySqlGetData : Adapter" and fails, and table a stays changed. With the batch, the UPDATE runs with a count of 1. The INSERT throws, the error is recorded as "MySqlSetDataBatch : Command 1", and Rollback undoes the UPDATE. The result carries no Int data, and table a is back to how it was. A second example: three valid UPDATE statements affecting 2, 0 and 5 rows give one committed result with Int 7.

One edge case I document rather than try to hide is that MySQL commits implicitly on DDL. A batch containing CREATE, ALTER or DROP cannot be fully rolled back by the server, whatever the helper does. That goes into the method's summary so nobody assumes otherwise. Rollback also depends on the storage engine supporting transactions. That is a property of the tables, not of this code, and on non-transactional tables the rollback is probably a silent no-op.

The open-if-not-open logic now appears in MySqlGetData and MySqlSetData, and the batch handler would be a third copy. So I move it into a small private MySqlOpen(sConnStr) and call it from all three. The comment that currently sits above the check in MySqlGetData moves onto that helper's summary: an open connection is reused as is, so a different sConnStr passed while kept alive has no effect. That keeps it true in one place rather than in one of three copies. The behaviour is identical. The null check and construction stay outside the try in each handler as before, and the helper throws the same exceptions Open threw, so they land in the same "Connection" catch blocks with the same labels. I am deliberately not touching the existing error texts in MySqlSetData, even though they say "MySqlGetData". Callers or logs may match on them, and renaming them is not part of this task.

The class header comment describes GetData and SetData as the two dispatchers, so it gains a sentence about SetDataBatch committing or rolling back as a unit. The MySqlDbConn summary explains the keep-alive contract. Since a transaction now runs on that same connection, I add that a batch always finishes its transaction within the call, so nothing pending survives into the next GetData or SetData. That matters because a leftover open transaction on a kept-alive connection would make later autocommitted writes silently join it.

Existing callers are unaffected. GetData with a missing table still records its adapter error. GetData with enDataBase.None still returns only the warning, which the tests treat as failed. SetData keeps its signature and single-statement behaviour.

Tests should pin down a few things. A batch of valid statements returns the summed Int. A batch whose second statement hits a missing table reports "Command 1", has IsFailed true, and leaves the effect of the first statement undone when read back with GetData. A null, empty or blank-entry list is refused with a warning and nothing is sent. enDataBase.None gives the "Not found DataBase" warning. With bKeepAlive false the shared connection is gone afterwards, so a following MySqlClose is harmless.

@@ -3,7 +3,8 @@
  * pick a handler by the enDataBase value and wrap the outcome in a CResult. The MySQL read and
  * write handlers share one static connection, which is created on first use and opened only if it
  * is not already open. It is closed afterwards unless bKeepAlive is true, in which case a later
- * MySqlClose call releases it.
+ * MySqlClose call releases it. SetDataBatch runs several write statements inside one transaction,
+ * so they are either all applied or, when any of them fails, all rolled back.
  */
 using System;
 using System.Linq;
@@ -85,8 +86,31 @@
         }
 
         /// <summary>
+        /// Runs several statements that return no rows as one unit: either every statement is
+        /// applied or, when any of them fails, none of them is. The result data is an Int holding
+        /// the total count of affected rows across all statements. A null or empty list, or a blank
+        /// entry, is refused with a warning before anything is sent. Statements the server commits
+        /// implicitly, such as CREATE, ALTER or DROP, cannot be rolled back.
+        /// </summary>
+        public static CResult SetDataBatch(enDataBase eDB, bool bKeepAlive, string sConnStr, params string[] sQueries)
+        {
+            CResult oResult = new CResult();
+
+            switch (eDB)
+            {
+                case enDataBase.MySql: oResult = MySqlSetDataBatch(bKeepAlive, sConnStr, sQueries); break;
+
+                default: oResult.AddWarning("Not found DataBase", eDB.ToString()); break;
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
         /// One connection is shared by every MySQL call. It stays open between calls while callers
-        /// pass bKeepAlive, and MySqlClose disposes it and resets the field to null.
+        /// pass bKeepAlive, and MySqlClose disposes it and resets the field to null. A batch write
+        /// always commits or rolls back its transaction within the call, so no pending transaction
+        /// is ever left on a kept-alive connection.
         /// </summary>
         private static MySqlConnection MySqlDbConn { get; set; } = null;
 
@@ -99,13 +123,7 @@
 
             try
             {
-                // A connection that is already open is reused as is, so a different sConnStr
-                // passed while it is kept alive has no effect.
-                if (MySqlDbConn.State != ConnectionState.Open)
-                {
-                    MySqlDbConn.ConnectionString = sConnStr;
-                    MySqlDbConn.Open();
-                }
+                MySqlOpen(sConnStr);
 
                 MySqlDataAdapter oAdapter = new MySqlDataAdapter(sQuery, MySqlDbConn);
                 try
@@ -152,11 +170,7 @@
 
             try
             {
-                if (MySqlDbConn.State != ConnectionState.Open)
-                {
-                    MySqlDbConn.ConnectionString = sConnStr;
-                    MySqlDbConn.Open();
-                }
+                MySqlOpen(sConnStr);
 
                 MySqlCommand oCommand = new MySqlCommand(sQuery, MySqlDbConn);
                 try
@@ -190,6 +204,93 @@
             return oResult;
         }
 
+        private static CResult MySqlSetDataBatch(bool bKeepAlive, string sConnStr, string[] sQueries)
+        {
+            CResult oResult = new CResult();
+
+            // Nothing is sent to the server when the list itself is unusable, so a bad call cannot
+            // leave a half-applied batch behind. The shared connection is left as it is.
+            if (sQueries == null || sQueries.Length == 0)
+            {
+                oResult.AddWarning("Empty query list", "MySqlSetDataBatch");
+                return oResult;
+            }
+
+            for (int queryIndex = 0; queryIndex < sQueries.Length; queryIndex++)
+            {
+                if (string.IsNullOrWhiteSpace(sQueries[queryIndex]))
+                {
+                    oResult.AddWarning("Empty query in list", queryIndex.ToString());
+                    return oResult;
+                }
+            }
+
+            if (MySqlDbConn == null)
+                MySqlDbConn = new MySqlConnection();
+
+            try
+            {
+                MySqlOpen(sConnStr);
+
+                MySqlTransaction oTransaction = MySqlDbConn.BeginTransaction();
+                int currentIndex = 0;
+                try
+                {
+                    int totalResult = 0;
+                    for (currentIndex = 0; currentIndex < sQueries.Length; currentIndex++)
+                    {
+                        MySqlCommand oCommand = new MySqlCommand(sQueries[currentIndex], MySqlDbConn, oTransaction);
+                        try
+                        {
+                            totalResult += oCommand.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            oCommand.Dispose();
+                            oCommand = null;
+                        }
+                    }
+
+                    oTransaction.Commit();
+                    // totalResult is the number of rows changed by all statements together.
+                    oResult.SetData(CResult.enDataStyle.Int, totalResult);
+                }
+                catch (Exception ex)
+                {
+                    // An index past the end means every statement ran and the commit itself failed.
+                    string sStep = currentIndex < sQueries.Length ? "Command " + currentIndex.ToString() : "Commit";
+                    oResult.AddError("MySqlSetDataBatch : " + sStep, ex);
+
+                    try
+                    {
+                        oTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        oResult.AddError("MySqlSetDataBatch : Rollback", exRollback);
+                    }
+                }
+                finally
+                {
+                    oTransaction.Dispose();
+                    oTransaction = null;
+                }
+            }
+            catch (Exception exMySQL)
+            {
+                oResult.AddError("MySqlSetDataBatch : Connection", exMySQL);
+            }
+            finally
+            {
+                if (!bKeepAlive)
+                {
+                    MySqlClose();
+                }
+            }
+
+            return oResult;
+        }
+
         /// <summary>
         /// Does nothing when no connection exists. Otherwise it closes and disposes the connection
         /// and clears the field, so the next call builds a new one.
@@ -205,5 +306,19 @@
                 MySqlDbConn = null;
             }
         }
+
+        /// <summary>
+        /// Opens the shared connection with sConnStr unless it is already open. A connection that
+        /// is already open is reused as is, so a different sConnStr passed while it is kept alive
+        /// has no effect.
+        /// </summary>
+        private static void MySqlOpen(string sConnStr)
+        {
+            if (MySqlDbConn.State != ConnectionState.Open)
+            {
+                MySqlDbConn.ConnectionString = sConnStr;
+                MySqlDbConn.Open();
+            }
+        }
     }
 }
